A manifest entry carries its distribution type and its from/till times, but it cannot say what they mean at a given moment. Anyone who needs that has to compare the raw numbers and remember that a permanent entry stores 0 for both, which a plain comparison reads as long expired.

Let the entry itself answer, for a moment given in seconds, whether its window is upcoming, open or closed, whether it is active and open, and how long until it opens or closes, with -1 when it never closes. Parsed values and existing members must stay as they are.

The entry parses everything needed to place a distribution in time, and then stops at handing out numbers. From and till are stored in seconds and the distribution type is exposed as a plain string. Nothing in the class combines the three, so the rule for reading them has to live in whatever code consumes the entry.

That rule has a trap in it. For a permanent distribution the parser stores 0 in both from and till, so the natural test, now at or after from and before till, fails for exactly the entries that should always pass. A consumer has to know that 0 and 0 mean no window at all and check the type string first. The class that chooses the convention is the right place to interpret it.

Two inputs show the gap. A fixed entry with from 1700000000000 and till 1700086400000 is stored as 1700000000 and 1700086400, and at moment 1700000000 a caller today only gets those two numbers back. A permanent entry gives 0 and 0, and at the same moment the plain comparison against till says it is over. With the new members the first entry reports an open phase and 86400 seconds until it closes, and the second reports an open phase and -1.

I want a three-way phase as the base answer instead of a single boolean. A false from a boolean does not tell an event that is still to come from one that has finished, and those two need different treatment on screen. The phase depends on time only. The active flag goes into a separate question, IsOpenAt, so a caller can still see that a switched-off entry sits inside its window.

The moment is a parameter; the entry does not read a clock. A game like this probably has its own notion of server time, and taking the device clock inside a data class would quietly bypass it. A parameter also makes every answer repeatable for a fixed input. The unit is seconds, the same scale as From and Till, and the comment has to say so, because the manifest itself uses milliseconds and passing those would make practically every window look closed.

The bounds need a definite reading. I treat from as the first second of the window and till as the first second after it. With 100 and 200, the entry is upcoming at 99, open at 100 and at 199, and closed at 200. This keeps two back-to-back windows from overlapping, and it agrees with the countdown: the seconds until closing are 1 at moment 199 and 0 at 200, precisely where the phase changes.

The countdown to closing needs an answer for a permanent entry. Returning 0 would read as already closed, which is the same trap again, and a huge number would end up in a timer label. I use a named constant with the value -1. It cannot be confused with a real count, since the result for every other entry is held at 0 or above. The countdown to opening needs no such value: it is 0 once the window has opened, and also for a permanent entry.

Asked before the window opens, the countdown to closing still measures from the given moment to till, so it includes the wait. At moment 50, the 100 to 200 window gives 50 seconds until opening and 150 until closing. I prefer that to returning the window's length, because the method then has one meaning in every phase.

The odd cases fall out sensibly. If till is not later than from, the entry goes from upcoming straight to closed and is never open. An entry whose window fields were never filled has 0 in both and no permanent type, so any ordinary present-day moment finds it closed. The division by 1000 drops fractions of a second, so an answer can be off by less than a second from the manifest's milliseconds; that comes from the stored values, which I leave alone.

The permanent check would now be needed in parsing and in two of the queries, so I give it one property, IsPermanent, and let the from and till assignments use it too. They already test the stored distribution against the same constant, so parsing yields the same values, and permanent entries still need neither attribute. Being a computed property, it adds no stored field to this serializable class.

I leave duration out of all of this. It is parsed right after the window and probably matters for float distributions as a span that starts separately for each player, which needs a start moment the entry does not hold. The answers therefore concern the from/till window only, for fixed and float alike. LoadableEntry derives from this class and calls the base parsing, so it gains the queries without changes. Code that holds entries through the IManifestEntry interface would need the interface widened, which is a separate step.

Tests should pin the boundaries first: the phase at 99, 100, 199 and 200 for a 100 to 200 window, with both countdowns at the same moments. A permanent entry should be open with -1 at any moment, and an inactive entry inside its window should have an open phase while IsOpenAt says false. One parsing test should confirm that a permanent entry without from and till attributes still stores 0 for both, and that 1700000000000 still becomes 1700000000 for a fixed one.

@@ -4,6 +4,8 @@
  * campaignId, type and version from the element, then passes every child element to
  * ParseChildNode. The "distribution" child supplies type, audience, promo, time window, duration
  * and active flag. All times arrive in milliseconds and are stored as seconds.
+ * The from/till window can be queried for a given moment: its phase, whether the entry is active
+ * and open, and the seconds until it opens or closes. The caller supplies the moment in seconds.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,17 @@
         public const string FIXED = "fixed";
         public const string FLOAT = "float";
 
+        // Result of GetSecondsUntilClose for a permanent entry.
+        public const long NEVER_CLOSES = -1;
+
+        // Where a moment falls relative to the from/till window. The active flag plays no part.
+        public enum WindowPhase
+        {
+            Upcoming,
+            Open,
+            Closed
+        }
+
         public string _campaignId;
         public string _templateId;
         public string _type;
@@ -29,6 +42,8 @@
 
         public float _promo;
 
+        // Window bounds in seconds: from is inclusive, till is exclusive. Both are 0 for permanent
+        // entries, so use GetPhase instead of comparing them directly.
         public long _till;
         public long _from;
 
@@ -45,6 +60,7 @@
         public string Audience => _audience;
         public float Promo => _promo;
         public string Distribution => _distribution;
+        public bool IsPermanent => _distribution == PERMANENT;
 
         public virtual void Initialize(XmlElement xml)
         {
@@ -76,8 +92,8 @@
                     : 0;
                 // Permanent distributions get from and till of 0 and need no from/till attributes.
                 // Other types require both, e.g. from 1700000000000 is stored as 1700000000.
-                _from = _distribution == PERMANENT ? 0 : long.Parse(childNode.Attributes["from"].Value) / 1000;
-                _till = _distribution == PERMANENT ? 0 : long.Parse(childNode.Attributes["till"].Value) / 1000;
+                _from = IsPermanent ? 0 : long.Parse(childNode.Attributes["from"].Value) / 1000;
+                _till = IsPermanent ? 0 : long.Parse(childNode.Attributes["till"].Value) / 1000;
 
                 if (childNode.HasAttribute("duration"))
                 {
@@ -92,6 +108,29 @@
             }
         }
 
+        // The moment is in seconds, on the same scale as From and Till. A window of 100 to 200 is
+        // Upcoming at 99, Open at 100 and 199, and Closed at 200. Permanent entries are always Open.
+        public WindowPhase GetPhase(long now)
+        {
+            if (IsPermanent)
+            {
+                return WindowPhase.Open;
+            }
+
+            if (now < _from)
+            {
+                return WindowPhase.Upcoming;
+            }
+
+            return now < _till ? WindowPhase.Open : WindowPhase.Closed;
+        }
+
+        // True only while the entry is active and the moment lies inside its window.
+        public bool IsOpenAt(long now)
+        {
+            return _active && GetPhase(now) == WindowPhase.Open;
+        }
+
         public virtual string GetFullID()
         {
             // Type and campaign joined by a colon: type "t", campaign "c" gives "t:c".
@@ -104,5 +143,23 @@
             // TemplateId.
             return ManifestConfig.GetContentDirectory(_type, _campaignId);
         }
+
+        // Seconds to wait until the window opens. Gives 0 once it has opened, also after it closed.
+        public long GetSecondsUntilOpen(long now)
+        {
+            return GetPhase(now) == WindowPhase.Upcoming ? _from - now : 0;
+        }
+
+        // Seconds from the given moment to the end of the window, including any wait for it to
+        // open. Gives 0 once it has closed and NEVER_CLOSES for permanent entries.
+        public long GetSecondsUntilClose(long now)
+        {
+            if (IsPermanent)
+            {
+                return NEVER_CLOSES;
+            }
+
+            return Math.Max(0, _till - now);
+        }
     }
 }
